The download and upload tests stop at the first status text, so several things about the dialogs driven through the host go unchecked. The plug-in download dialog is never shown to display the project's own CRC as its expected value, and the mismatch case never checks that the two CRC boxes actually differ. Nothing shows that a dialog still works after a failure: a restored container after a mismatch, or a matching ident after an axis mismatch. The hex ident choice in the serial dialog is checked in the INI file, but not on reopening the dialog. The suite should cover all of these.

Today the suite drives two pairs of dialogs. The plug-in dialogs, FormDownloadPlugIn and FormUploadPlugIn, are opened by PlugInHost events. The serial download dialog is opened modally from the downloadContainerMenuItem. Each test follows one straight path and asserts on at most two status strings. DownloadToTheHostMatchesTheCrc checks "CRC match. Data can be sent to host." and that txtExpectedCRC and txtReceivedCRC hold the same text. It never checks what that text is. If both boxes were empty, or both showed the wrong CRC, the test would still pass.

The mismatch test has the opposite gap. It flips the lowest bit of the byte at Length - 5 and asserts "CRC mismatch detected! Unknown device axis." It does not look at the CRC boxes at all, so it cannot tell a real CRC comparison apart from a status line set for some other reason. The file's own comment explains the case: the flipped byte sits just before the last four bytes, so the CRC the host mirrors no longer matches the expected one. The serial test shows that loading this same exported file fills txtExpectedCRC with "0x" + m_CrcValues[0].ToString("X8"). Together these say the expected CRC is not recomputed from the altered content. In the mismatch case the expected box should therefore still show the project's CRC, and only the received box should differ. I want both of those stated as assertions.

The serial test already builds that expected string inline. I want the same check in three places: the match test, the mismatch test and a new recovery test. So I add a small helper, ProjectCrc, that returns "0x" plus the first project CRC in eight upper-case hex digits, and the serial test uses it as well. Take a CRC of 255 as an example. The current inline expression gives "0x000000FF", and the helper gives exactly the same string. The serial assertion stays just as strict, and its comment on the format stays true.

Every control read repeats the pattern of finding the control by name, taking [0], casting and clicking or reading Text. The new cases would add many more of these, so I add two helpers. Press finds a Button and performs a click. TextOf returns a control's Text. The Download helper switches to Press for its two clicks. It does the same thing as before, and its comment about setting the file answer before the load click still holds, since AnswerFile is still called first. I leave the existing body of the upload test alone, and the serial test's apart from the one ProjectCrc swap and the appended reopen check. Rewriting them would add churn without adding any checks.

First new case: a mismatched download followed by a download of the restored container. The test reads the original bytes and writes an altered copy with the same bit flip at Length - 5. It downloads, expects the mismatch status, queues the "OK" answer, and closes the dialog exactly as the existing mismatch test does. Then it writes the original bytes back and downloads again. This time it expects the match status, the project CRC in the expected box, and equal expected and received boxes. OpenDialog uses Single, so a mismatch dialog that failed to close would make the second OpenDialog throw. This case therefore also pins down that closing after a mismatch really removes the form.

Under the present suite, a host or dialog that kept stale state after a mismatch would go unnoticed. Suppose the host kept comparing against the CRC it mirrored from the altered container. No test today downloads twice, so nothing would fail. With the new case, the second download would show the mismatch status again and the equality assertion would fail.

Second new case: the upload dialog recovering from an axis mismatch. The existing upload test tries ident 1 first and ident 2 last, so it never shows that a failed read leaves the dialog usable. The new test downloads and closes the download dialog, then opens the upload dialog. It sets numericUpDownDeviceIdent to 2 and queues "OK" for the message that follows eAxisMismatch, as the existing test does, and expects "Receive file failed.". It then sets the ident to 1 in the same dialog, reads again and expects "Receive file finished.". It saves to RECEIVED.bin under Files.Output and compares the bytes with the exported file. This reuses the byte-for-byte fact the existing test relies on: the host keeps what it received minus the last four bytes.

One question for the recovery case is whether the second read needs its own "OK". The existing upload test only queues "OK" for the failing read and for the failing save. The successful read at ident 1 has no answer queued there, so I do not queue one either.

For the serial dialog, the existing test checks that choosing rbHexIdent stores IdentifierIsAscii=0 in [DOWNLOAD] of SCTL.INI. It uses a default of 1 so that a missing key fails. What a user sees, though, is whether the dialog comes back in hex mode. After the INI assertion I queue a second callback and click downloadContainerMenuItem again in the same MainWindow, so the same config folder applies. The callback records whether rbHexIdent is checked and presses btnDone. The test then asserts the flag is true. The flag starts as false, so a callback that never ran also fails the test rather than passing silently.

I considered turning the mismatch test into a theory over several byte positions. That would rest on guesses about which bytes are header and which are content. Flipping a header byte might stop the container from loading at all and produce a different status. The one position the file already explains is the safe one, so both mismatch cases use it.

I also considered making the recovery cases part of the existing tests, by appending a second download to the mismatch test. Separate tests keep each failure pointing at one behaviour. The existing tests stay exactly as strict as they are: no assertion is dropped or loosened, and apart from the ProjectCrc swap the only change to them is more checks.

The header comment describes what the suite covers, so it has to mention the new behaviours. A mismatch is cleared by a restored container, and the upload reads the container back for the host's axis even after a read for another axis failed. Without that update the header would understate the suite.

Edge cases for the helpers: TextOf and Press index [0] just as the inline code did. A missing control still throws IndexOutOfRangeException, and a wrongly typed one still throws InvalidCastException, so failure behaviour does not change. ProjectCrc reads tMain.Project, which the serial test already reads after clicking downloadContainerMenuItem.

Nothing outside this test class changes. The helpers are private static members, and every call they make (Controls.Find, PerformClick, Text, m_CrcValues, Answer, AnswerFile, Click, Files.Output) is already used in the file in the same way. No new imports are needed: System.Linq, System.IO and System.Windows.Forms cover everything.

@@ -1,7 +1,8 @@
 /*
  * Drives the download and upload dialogs through PlugInHost events. A download sends an exported
- * container and checks the CRC the host mirrors, and an altered byte must give a mismatch. An
- * upload reads the container back only for the host's axis and saves it. Dialogs are found among
+ * container and checks the CRC the host mirrors against the project's, and an altered byte must
+ * give a mismatch that a restored container clears again. An upload reads the container back only
+ * for the host's axis, also after a read for another axis failed, and saves it. Dialogs are found among
  * the open forms after pumping messages, and file and message dialogs get their answers through
  * MainWindow before the click that opens them.
  */
@@ -38,6 +39,23 @@
         return ((StatusStrip)tDialog.Controls.Find("statusStripDownload", true)[0]).Items[0].Text;
     }
 
+    private static void Press(Form tDialog, string strButton)
+    {
+        ((Button)tDialog.Controls.Find(strButton, true)[0]).PerformClick();
+    }
+
+    private static string TextOf(Form tDialog, string strControl)
+    {
+        return tDialog.Controls.Find(strControl, true)[0].Text;
+    }
+
+    /// <summary>The expected CRC as both download dialogs show it: "0x" plus eight upper-case hex
+    /// digits of the project's first CRC.</summary>
+    private static string ProjectCrc(MainWindow tMain)
+    {
+        return "0x" + tMain.Project.m_CrcValues[0].ToString("X8");
+    }
+
     private static void Download(MainWindow tMain, PlugInHost.PlugInHost tHost, string strFile)
     {
         tHost.StartDownloadRequest();
@@ -45,8 +63,8 @@
         // The file answer is set before the load click because that click opens the file dialog
         // that takes it.
         tMain.AnswerFile(strFile);
-        ((Button)dlgDownload.Controls.Find("btnLoadSafeContainer", true)[0]).PerformClick();
-        ((Button)dlgDownload.Controls.Find("btnSendBytestream", true)[0]).PerformClick();
+        Press(dlgDownload, "btnLoadSafeContainer");
+        Press(dlgDownload, "btnSendBytestream");
     }
 
     [Fact]
@@ -59,6 +77,8 @@
             Download(tMain, tHost, strFile);
             FormDownloadPlugIn dlgDownload = OpenDialog<FormDownloadPlugIn>();
             Assert.Equal("CRC match. Data can be sent to host.", Status(dlgDownload));
+            // The expected CRC is the project's, in the same form as in the serial dialog.
+            Assert.Equal(ProjectCrc(tMain), TextOf(dlgDownload, "txtExpectedCRC"));
             // The expected and received CRC boxes must hold identical text.
             Assert.Equal(dlgDownload.Controls.Find("txtExpectedCRC", true)[0].Text, dlgDownload.Controls.Find("txtReceivedCRC", true)[0].Text);
             dlgDownload.Close();
@@ -80,7 +100,39 @@
             Download(tMain, tHost, strFile);
             FormDownloadPlugIn dlgDownload = OpenDialog<FormDownloadPlugIn>();
             Assert.Equal("CRC mismatch detected! Unknown device axis.", Status(dlgDownload));
-            tMain.Answer("OK");
+            // The expected CRC still is the project's; only the CRC the host mirrors differs.
+            Assert.Equal(ProjectCrc(tMain), TextOf(dlgDownload, "txtExpectedCRC"));
+            Assert.NotEqual(TextOf(dlgDownload, "txtExpectedCRC"), TextOf(dlgDownload, "txtReceivedCRC"));
+            tMain.Answer("OK");
+            dlgDownload.Close();
+        }
+    }
+
+    [Fact]
+    public void DownloadAfterAMismatchMatchesAgainOnceTheContainerIsRestored()
+    {
+        PlugInHost.PlugInHost tHost;
+        string strFile;
+        using (MainWindow tMain = WithHostAndContainer(out tHost, out strFile))
+        {
+            byte[] abyOriginal = File.ReadAllBytes(strFile);
+            byte[] abyAltered = (byte[])abyOriginal.Clone();
+            // The same flip as in the mismatch test, just before the last four bytes.
+            abyAltered[abyAltered.Length - 5] ^= 1;
+            File.WriteAllBytes(strFile, abyAltered);
+            Download(tMain, tHost, strFile);
+            FormDownloadPlugIn dlgDownload = OpenDialog<FormDownloadPlugIn>();
+            Assert.Equal("CRC mismatch detected! Unknown device axis.", Status(dlgDownload));
+            tMain.Answer("OK");
+            dlgDownload.Close();
+            // A mismatch leaves nothing behind that spoils the next request: the restored
+            // container matches in a new dialog.
+            File.WriteAllBytes(strFile, abyOriginal);
+            Download(tMain, tHost, strFile);
+            dlgDownload = OpenDialog<FormDownloadPlugIn>();
+            Assert.Equal("CRC match. Data can be sent to host.", Status(dlgDownload));
+            Assert.Equal(ProjectCrc(tMain), TextOf(dlgDownload, "txtExpectedCRC"));
+            Assert.Equal(TextOf(dlgDownload, "txtExpectedCRC"), TextOf(dlgDownload, "txtReceivedCRC"));
             dlgDownload.Close();
         }
     }
@@ -124,6 +176,35 @@
             tMain.Answer("OK");
             ((Button)dlgUpload.Controls.Find("btnReadFile", true)[0]).PerformClick();
             Assert.Equal("Receive file failed.", Status(dlgUpload));
+            dlgUpload.Close();
+        }
+    }
+
+    [Fact]
+    public void UploadReadsTheContainerAfterAnAxisMismatch()
+    {
+        PlugInHost.PlugInHost tHost;
+        string strFile;
+        using (MainWindow tMain = WithHostAndContainer(out tHost, out strFile))
+        {
+            Download(tMain, tHost, strFile);
+            OpenDialog<FormDownloadPlugIn>().Close();
+            tHost.StartUploadRequest();
+            FormUploadPlugIn dlgUpload = OpenDialog<FormUploadPlugIn>();
+            NumericUpDown numIdent = (NumericUpDown)dlgUpload.Controls.Find("numericUpDownDeviceIdent", true)[0];
+            // Ident 2 first: the host answers eAxisMismatch and OK answers the message.
+            numIdent.Value = 2;
+            tMain.Answer("OK");
+            Press(dlgUpload, "btnReadFile");
+            Assert.Equal("Receive file failed.", Status(dlgUpload));
+            // The failed read does not stick: ident 1 in the same dialog reads the container.
+            numIdent.Value = 1;
+            Press(dlgUpload, "btnReadFile");
+            Assert.Equal("Receive file finished.", Status(dlgUpload));
+            string strReceived = Path.Combine(tMain.Files.Output, "RECEIVED.bin");
+            tMain.AnswerFile(strReceived);
+            Press(dlgUpload, "btnSaveReceivedFile");
+            Assert.Equal(File.ReadAllBytes(strFile), File.ReadAllBytes(strReceived));
             dlgUpload.Close();
         }
     }
@@ -174,12 +255,22 @@
             tMain.Click("downloadContainerMenuItem");
             // The expected CRC shows "0x" plus eight upper-case hex digits; for example, a CRC of
             // 255 shows as 0x000000FF.
-            Assert.Equal("0x" + tMain.Project.m_CrcValues[0].ToString("X8"), strExpected);
+            Assert.Equal(ProjectCrc(tMain), strExpected);
             Assert.Contains(tMain.Project.m_UUID, strInfo);
             Assert.False(bConnected);
             // Choosing a hex ident must store IdentifierIsAscii=0 in [DOWNLOAD]; the default of 1
             // makes a missing key fail.
             Assert.Equal(0, new Utilities.IniFile(Path.Combine(tMain.Files.Config, "SCTL.INI")).GetInt32("DOWNLOAD", "IdentifierIsAscii", 1));
+            // Reopening the dialog must bring the hex ident choice back from [DOWNLOAD]; the flag
+            // starts false, so a callback that never runs fails too.
+            bool bHexOnReopen = false;
+            tMain.Answer(f =>
+            {
+                bHexOnReopen = ((RadioButton)f.Controls.Find("rbHexIdent", true)[0]).Checked;
+                Press(f, "btnDone");
+            });
+            tMain.Click("downloadContainerMenuItem");
+            Assert.True(bHexOnReopen);
         }
     }
 }
